Loading the team data fails as soon as one player id is listed in more than one team, for instance a player in both his country's side and a league side. The teams are then known but no player can be looked up, so a match has squads without player data. A player should be allowed in several teams. Looking up a group of ids should give each such player as he stands in the team that most of that group belongs to. An id repeated within one squad should count once, also in the first eleven. Results for players in a single team must not change.

The failure sits at the end of LoadTeams. It flattens the players of every team and calls ToDictionary keyed by id. ToDictionary throws an ArgumentException on the first repeated key, so the data may hold each id only once across all teams together. That is a poor rule for cricket, where the same person ordinarily plays for a country and for a league side. I don't know whether the present data file repeats an id, but nothing about its shape forbids it.

The state left behind makes it worse. _teams is assigned first and _players last, so when the exception comes the two disagree. On a first load _players is still the empty dictionary from its initializer, while _teams is full. GetPlayerIDsInTeam then hands out ids as if all were well, and GetPlayersData finds none of them. On a reload the teams would be new and the players old.

A concrete case: team A lists ids 1 to 11, and team B, later in the file, lists 7, 8 and 21 to 29. Today ToDictionary reaches the second 7 and throws. The eleven of team B still comes back as eleven ids, but GetPlayersData for those ids returns an empty dictionary. With the new code the load finishes, ids 7 and 8 each have two entries, and the same request returns eleven players.

The smallest cure would be to keep the first entry per id and ignore the rest. I don't want that, because an entry is not only a name. PlayerData carries nation, which LoadTeams sets from the team, and a shirt number, and the comment above them says they are for the match. If the first entry always won, player 7 would turn out for team B carrying the nation and shirt of team A. The crash would be gone and a quieter error would take its place.

So _players has to keep one entry per team for each id, in file order. The question is then which entry GetPlayersData returns, since its result holds one PlayerData per id and must go on doing so. I could ask callers to name the team, but the existing ones pass only ids, and they would all keep getting an arbitrary entry until each was changed. The ids themselves already say a good deal: SessionManager asks for the batting and bowling elevens together, so the teams in play are the ones most of the ids belong to.

That gives the rule. I count, for each team, how many of the distinct requested ids it lists, and for every player I take the entry whose team has the highest count. For the eleven of team B the counts are 11 for B and 2 for A, so 7 and 8 come back with team B's nation and shirt. For the eleven of team A they are 11 for A and 2 for B, and the same two players come back as team A's. Adding a second side with its own eleven doesn't disturb either outcome, provided that side shares no players with A or B.

Ties need a fixed answer. OrderByDescending is a stable sort in LINQ to Objects, so with equal counts the entry from the team that comes first in the file wins. Asking for 7 alone, or for 7 and 8 together, gives equal counts for A and B and therefore team A's entry. PlayerManagement does ask for just the striker and the runner, so this can happen when both share the same two teams. Whether it uses the nation or shirt from that lookup still has to be checked; two ids simply don't carry enough to decide, and a stable choice is better than a failed load.

A repeat inside a single squad is a different matter, since there is no second team to tell apart. There the first entry stays and later ones for the same id and nation are left out of the index. The squad list itself needs care as well, because GetPlayerIDsInTeam reads the ids straight from the team. With a squad of 1, 2, 3, 4, 5, 5, 6 and so on up to 11, Take(11) today yields 5 twice and stops at 10, which is ten people. Making the ids distinct before Take gives 1 to 11.

I also want the load to settle both fields together. LoadTeams builds the teams and the index in locals and assigns the two fields only when both are complete. Should anything in the file still make the load throw, a reload leaves the earlier teams and players in place and in agreement, instead of a mix of two reads.

For players in one team nothing moves. Their list has a single entry, so the count can't influence the choice, and the object returned is the one the teams hold, as now. The result is still filled in the order of the requested ids, unknown ids are still skipped, and a repeated id is still added once. The signatures stay as they are, so the callers in StoreManager, SessionManager and PlayerManagement compile unchanged. The count needs no guard at the point of choice, because every entry's team was counted when that same id was visited.

The cost is small. Each lookup walks the requested ids twice and sorts lists that will nearly always have one or two entries, and a match asks for about twenty-two ids. Keeping the counts between calls would gain little and would have to be dropped on reload, so I compute them afresh each time.

A test should load data with an id shared by two teams and check that the load completes, then that the same id returns each team's nation and shirt number depending on which eleven it is requested with. It should pin the tie to the earlier team in the file, check that a squad with a repeated id still gives eleven different players, and confirm that a player in one team comes back as before whatever else is requested alongside him.

@@ -28,7 +28,8 @@
         public float bowlingParam1;
         public float battingParam2;
         public float bowlingParam2;
-        // The match: the team, shirt number and styles.
+        // The match: the team, shirt number and styles. A player in more than one team
+        // has an entry in each of them, and these are the ones for that team.
         public Nation nation;
         public int jersyNo;
         public BattingStyle battingStyle;
@@ -57,7 +58,8 @@
     class TeamsFile { public List<TeamData> teams = new List<TeamData>(); }
 
     List<TeamData> _teams = new List<TeamData>();
-    Dictionary<int, PlayerData> _players = new Dictionary<int, PlayerData>();
+    // The entries of each player id, one for every team that lists it, in the file's order.
+    Dictionary<int, List<PlayerData>> _players = new Dictionary<int, List<PlayerData>>();
 
     private void Awake()
     {
@@ -75,12 +77,36 @@
     void LoadTeams()
     {
         TextAsset file = Resources.Load<TextAsset>("JSONData/Teams");
-        _teams = file == null ? new List<TeamData>() : JsonUtility.FromJson<TeamsFile>(file.text).teams;
-        foreach (TeamData team in _teams)
-        {
-            team.players.ForEach(p => p.nation = team.nation);
-        }
-        _players = _teams.SelectMany(t => t.players).ToDictionary(p => p.id);
+        List<TeamData> teams = file == null ? new List<TeamData>() : JsonUtility.FromJson<TeamsFile>(file.text).teams;
+        Dictionary<int, List<PlayerData>> players = new Dictionary<int, List<PlayerData>>();
+        foreach (TeamData team in teams)
+        {
+            foreach (PlayerData player in team.players)
+            {
+                player.nation = team.nation;
+                AddEntry(players, player);
+            }
+        }
+        // Both are replaced together, so that the teams and the players always match.
+        _teams = teams;
+        _players = players;
+    }
+
+    /// <summary>
+    /// Adds the player's entry under his id; a repeated entry for the same team is left out.
+    /// </summary>
+    static void AddEntry(Dictionary<int, List<PlayerData>> players, PlayerData player)
+    {
+        List<PlayerData> entries;
+        if (!players.TryGetValue(player.id, out entries))
+        {
+            entries = new List<PlayerData>();
+            players.Add(player.id, entries);
+        }
+        if (!entries.Any(e => e.nation == player.nation))
+        {
+            entries.Add(player);
+        }
     }
 
     /// <summary>
@@ -136,12 +162,14 @@
         {
             return new List<int>();
         }
-        IEnumerable<int> ids = data.players.Select(p => p.id);
+        IEnumerable<int> ids = data.players.Select(p => p.id).Distinct();
         return (playingEleven ? ids.Take(11) : ids).ToList();
     }
 
     /// <summary>
     /// The players of the given ids that the data holds, by id; reload reads the file again first.
+    /// A player in more than one team is given as in the team that holds most of the ids, or
+    /// as in the first of them in the file when they hold equally many.
     /// </summary>
     public Dictionary<int, PlayerData> GetPlayersData(List<int> ids, bool reload = false)
     {
@@ -149,14 +177,38 @@
         {
             LoadTeams();
         }
+        Dictionary<Nation, int> counts = CountIDsByTeam(ids);
         Dictionary<int, PlayerData> result = new Dictionary<int, PlayerData>();
         foreach (int id in ids)
         {
             if (_players.ContainsKey(id) && !result.ContainsKey(id))
             {
-                result.Add(id, _players[id]);
+                // The sort is stable: on equal counts the file's first team stays in front.
+                result.Add(id, _players[id].OrderByDescending(e => counts[e.nation]).First());
             }
         }
         return result;
     }
+
+    /// <summary>
+    /// How many of the ids each team lists; a repeated id counts once.
+    /// </summary>
+    Dictionary<Nation, int> CountIDsByTeam(List<int> ids)
+    {
+        Dictionary<Nation, int> counts = new Dictionary<Nation, int>();
+        foreach (int id in ids.Distinct())
+        {
+            if (!_players.ContainsKey(id))
+            {
+                continue;
+            }
+            foreach (PlayerData entry in _players[id])
+            {
+                int count;
+                counts.TryGetValue(entry.nation, out count);
+                counts[entry.nation] = count + 1;
+            }
+        }
+        return counts;
+    }
 }
